The instrument view model lets a view edit the symbol, assets, tick size, minimum lot size and notional, but accepts anything. A tick size of zero, a negative lot size or a blank symbol goes into the model with no sign that it is unusable, and is then passed on with the instrument. Bound views should learn through the platform's standard data-error mechanism which field is wrong and why, both for values typed in and for values that arrive with the model. A zero notional stays acceptable. Values must still be stored exactly as today.

The view model writes edits of the symbol, the two assets, the tick size, the lot size and the notional straight through to DataModel. Each of those setters asks only whether the new value differs from the current one, then stores it and raises PropertyChanged. Nothing asks whether the value makes sense for an instrument, and the class has no way to tell a view that it does not.

That matters because these are not display strings. The instrument manager turns TickSize into the price increments of the common instrument, copies MinLotSize and Notional across, and serializes DataModel alongside them. It also finds tickers by exact symbol equality. A tick size of zero leaves no price grid at all, and a symbol with a trailing space silently matches no ticker. The person editing is the one who can fix it, and today that person sees nothing.

Take a tick size of 0.01 that is overwritten with 0. Under the present lines 0.01 differs from 0, so the model takes 0, PropertyChanged fires for TickSize and the view looks perfectly content. Under the new lines the model still takes 0 and the same PropertyChanged fires, but before that the property gains the message "Tick size must be greater than zero.", ErrorsChanged fires for TickSize, and HasErrors turns true if nothing else was wrong. Putting 0.01 back removes the message and raises the events again.

The mechanism I choose is INotifyDataErrorInfo from System.ComponentModel, which the file already imports. WPF bindings listen to it by default, so an ordinary binding to TickSize can show the message without markup of its own. The older IDataErrorInfo needs an opt-in on each binding and has no event, so a message that changes because another field changed would not reach the screen.

The obvious alternative is to refuse bad values in the setters, by throwing or by ignoring them. I reject both. Callers that assign today expect the value to land, and a silently ignored assignment leaves a text box and the model in disagreement. Flagging keeps storage exactly as it is and leaves the decision about a bad value to whoever saves it, who can read HasErrors.

The rules stay narrow. Symbol, base and quote must not be blank and must not carry white space at either end. Tick size and lot size must be finite and above zero. Notional must be finite and not negative: zero reads naturally as no minimum order value, so flagging it would probably mark healthy instruments. Type and Filters get no rule, since I have no sound basis for calling one of their values wrong.

Base and quote also need a rule that spans both: an instrument that trades an asset against itself is a mistake. With base "BTC" and quote "USDT", changing the quote to "BTC" gives both fields the message "Base and quote must be different assets." If the user then repairs the base instead of the quote, the message on the quote has to vanish as well. Each of these two setters therefore rechecks both properties. The comparison ignores case, because "btc" and "BTC" name the same asset.

I consider comparing the tick size with LastPrice too, since a tick larger than the price is suspicious. I leave it out. LastPrice is live data held in this object, not part of the edited model, so messages would come and go as the market moves. It would also touch the error table from whatever thread delivers prices, which is probably not always the UI thread.

Order of events deserves care. The check runs after the model is written and before the property's own PropertyChanged, so a listener that reacts to TickSize and reads HasErrors gets the current answer. Within a check, all messages are settled first and only then are the ErrorsChanged events raised. Otherwise a handler for Base could ask about Quote and receive a message that is about to disappear.

NaN is the awkward double. It never equals itself, so assigning NaN to TickSize twice passes the inequality test both times and PropertyChanged fires both times, as now. It also compares false against zero in every direction, so a plain "less than or equal to zero" test would let it through. I test for NaN and infinity first. The second NaN assignment yields the same message, so ErrorsChanged fires only once.

Values do not only come from typing. The constructor receives a model that may already be unusable, so it runs every check once, at a point where no listener can be attached yet. Replacing DataModel runs them too, because messages about the old model say nothing about the new one. Replacement still raises no PropertyChanged for the pass-through properties; the comment there needs to say so precisely, now that ErrorsChanged and HasErrors can fire as well.

A null model needs attention. Today the DataModel setter and the constructor both accept null, and trouble starts only when a pass-through property is read. If the checks read the model blindly, that assignment itself would begin to throw. So a missing model simply has no errors, and reading a pass-through property on it fails just as before.

GetErrors can be called with a null or empty name, which by the interface's contract asks for errors of the object as a whole. Every message here belongs to a property, so the answer is an empty sequence. Returning all of them instead would let WPF mark a control that is merely bound to the view model itself, such as a list whose selected item has a bad tick size. What callers will notice is therefore the field-level messages, the ErrorsChanged events and one extra PropertyChanged, for HasErrors, when that flips.

Tests should pin the boundary values: tick and lot size at 0, a negative number, NaN and infinity, and notional at 0 and -1. Each should also assert that the model holds the assigned value. Beyond that, I want one test for repairing the base clearing the message on the quote, one for a model that is bad on arrival, one for swapping a bad model for a good one and for null, and one counting that a repeated bad value raises ErrorsChanged once.

@@ -4,7 +4,13 @@
  * ConnectionName, IsReadOnly, LastPrice and Vol24 are kept in this object instead. Each of these
  * setters raises PropertyChanged only when the new value differs from the current one. Reading any
  * pass-through property dereferences DataModel, so it must not be null by then.
+ * Symbol, Base, Quote, TickSize, MinLotSize and Notional are also checked. A value that cannot
+ * belong to a tradable instrument is still stored, but it is reported to the view through
+ * INotifyDataErrorInfo until it is replaced by a usable one.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Quasania.Core.Annotations;
@@ -16,7 +22,7 @@
 
 namespace Quasania.Core.DataProviders.Cryptocom;
 
-public class CryptocomInstrumentViewModel : INotifyPropertyChanged, IInstrumentViewModel
+public class CryptocomInstrumentViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IInstrumentViewModel
 {
     private CryptocomInstrument _dataModel;
     private object _viewObject;
@@ -25,16 +31,32 @@
     private double _lastPrice;
     private double _vol24;
 
+    // Every property that has a rule in FindError.
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(Symbol),
+        nameof(Base),
+        nameof(Quote),
+        nameof(TickSize),
+        nameof(MinLotSize),
+        nameof(Notional)
+    };
+
+    // Current message by property name. A property without an error has no entry.
+    private readonly Dictionary<string, string> _errors = new();
+
     public CryptocomInstrument DataModel
     {
         get => _dataModel;
         set
         {
-            // Replacing the model raises an event for DataModel only, so listeners bound to the
-            // pass-through properties get no event of their own here.
+            // Replacing the model raises PropertyChanged for DataModel, and for HasErrors when that
+            // flips. Listeners bound to the pass-through properties get no PropertyChanged of their
+            // own here, only ErrorsChanged for each property whose message differs.
             if (_dataModel != value)
             {
                 _dataModel = value;
+                Validate(ValidatedProperties);
                 OnPropertyChanged(nameof(DataModel));
             }
         }
@@ -55,6 +77,7 @@
             if (DataModel.Symbol != value)
             {
                 DataModel.Symbol = value;
+                Validate(nameof(Symbol));
                 OnPropertyChanged(nameof(Symbol));
             }
         }
@@ -68,6 +91,8 @@
             if (DataModel.BaseAsset != value)
             {
                 DataModel.BaseAsset = value;
+                // Base and Quote share a rule, so a change of one can settle the other.
+                Validate(nameof(Base), nameof(Quote));
                 OnPropertyChanged(nameof(Base));
             }
         }
@@ -81,6 +106,7 @@
             if (DataModel.QuoteAsset != value)
             {
                 DataModel.QuoteAsset = value;
+                Validate(nameof(Base), nameof(Quote));
                 OnPropertyChanged(nameof(Quote));
             }
         }
@@ -176,6 +202,7 @@
             if (DataModel.TickSize != value)
             {
                 DataModel.TickSize = value;
+                Validate(nameof(TickSize));
                 OnPropertyChanged(nameof(TickSize));
             }
         }
@@ -189,6 +216,7 @@
             if (DataModel.MinLotSize != value)
             {
                 DataModel.MinLotSize = value;
+                Validate(nameof(MinLotSize));
                 OnPropertyChanged(nameof(MinLotSize));
             }
         }
@@ -202,6 +230,7 @@
             if (DataModel.Notional != value)
             {
                 DataModel.Notional = value;
+                Validate(nameof(Notional));
                 OnPropertyChanged(nameof(Notional));
             }
         }
@@ -211,6 +240,8 @@
     {
         // Writing the field directly raises no DataModel event while the object is being built.
         _dataModel = dataModel;
+        // A model can arrive with unusable values, so they are flagged from the start.
+        Validate(ValidatedProperties);
         ViewInstrumentCommand = new OperationCommand(View);
         // ViewObject starts out as the same instance as DataModel.
         ViewObject = DataModel;
@@ -238,4 +269,140 @@
     {
         PropertyChanged?.Invoke(this, new(propertyName));
     }
+
+    /// <summary>
+    /// Raised when the message of a checked property appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one checked property holds an unusable value.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Returns the message of the given property, or nothing when its value is usable. A null or
+    /// empty name asks for errors of the object as a whole. There are none, because every message
+    /// belongs to a property.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error))
+        {
+            return new[] { error };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private void Validate(params string[] propertyNames)
+    {
+        var hadErrors = HasErrors;
+        var changed = new List<string>();
+
+        foreach (var propertyName in propertyNames)
+        {
+            if (UpdateError(propertyName, FindError(propertyName)))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        // Events go out only after all messages are settled, so a handler that asks about another
+        // property never sees an outdated message.
+        foreach (var propertyName in changed)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    // Returns true when the stored message differs from the previous one.
+    private bool UpdateError(string propertyName, string error)
+    {
+        _errors.TryGetValue(propertyName, out var current);
+        if (current == error)
+        {
+            return false;
+        }
+
+        if (error == null)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = error;
+        }
+
+        return true;
+    }
+
+    // Returns null when the value is usable. Without a model there is nothing to check.
+    private string FindError(string propertyName)
+    {
+        if (_dataModel == null)
+        {
+            return null;
+        }
+
+        switch (propertyName)
+        {
+            case nameof(Symbol):
+                return FindNameError("Symbol", Symbol);
+            case nameof(Base):
+                return FindNameError("Base", Base) ?? FindPairError();
+            case nameof(Quote):
+                return FindNameError("Quote", Quote) ?? FindPairError();
+            case nameof(TickSize):
+                return FindSizeError("Tick size", TickSize, false);
+            case nameof(MinLotSize):
+                return FindSizeError("Minimum lot size", MinLotSize, false);
+            case nameof(Notional):
+                // Zero means that there is no minimum order value.
+                return FindSizeError("Notional", Notional, true);
+            default:
+                return null;
+        }
+    }
+
+    private string FindPairError()
+    {
+        return string.Equals(Base, Quote, StringComparison.OrdinalIgnoreCase)
+            ? "Base and quote must be different assets."
+            : null;
+    }
+
+    private static string FindNameError(string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"{label} must not be empty.";
+        }
+
+        // Names are matched exactly elsewhere, so stray white space makes them match nothing.
+        return value.Trim().Length != value.Length
+            ? $"{label} must not start or end with white space."
+            : null;
+    }
+
+    private static string FindSizeError(string label, double value, bool zeroAllowed)
+    {
+        // NaN passes every comparison with zero below, so it has to be caught first.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return $"{label} must be a finite number.";
+        }
+
+        if (zeroAllowed)
+        {
+            return value < 0 ? $"{label} must not be negative." : null;
+        }
+
+        return value <= 0 ? $"{label} must be greater than zero." : null;
+    }
 }
